A family member row can say which type of disease a person has, but has nowhere to hold the disease itself, so a screen can show only the broad category. Callers should be able to set and read the disease name as Fam_Disease_Name, independently of the type.

The entity carries _FamDiseaseTypeName, which is the category of a disease, and offers no companion for the disease's own name. Take a member whose type is "Chronic" and whose disease is "Asthma". Today a caller can store "Chronic" and must either drop "Asthma" or squeeze both into the type, giving something like "Chronic - Asthma". That spoils the type for anyone who wants to group or compare rows by it.

I want a separate string, Fam_Disease_Name, with its own backing field and a setter that goes through SetProperty, just as the disease type's setter does. With it the same member holds "Chronic" in one property and "Asthma" in the other. Assigning the field directly would skip whatever SetProperty does on assignment, probably change notification for bound grids. I also decide against building a combined text from the two values: the header says the class holds what a caller supplies and derives nothing, and a screen can join the two strings itself if it wants to.

The two values stay independent. A row with only "Chronic" reads null for the disease name, and a row with only "Asthma" is equally acceptable, since a type may be unknown. I say so in the property's comment so nobody expects a check. The header comment gives the number of added properties as six, which becomes false, so it has to say seven. The family page creates these rows with the parameterless constructor, and that keeps working because the new value simply starts as null. Whatever fills the rows still has to supply the name before a screen can show it, and I should check that the base entity does not already declare a member with this name.

A test should set Fam_Disease_Name to "Asthma" and read it back, confirm that it is null on a new row, and confirm that setting either disease property leaves the other alone. If SetProperty does raise a change notification, the test should also expect one carrying the new property's name.

@@ -1,5 +1,5 @@
 /*
- * Adds six string properties to the FamFamilies entity, each backed by a private field and set
+ * Adds seven string properties to the FamFamilies entity, each backed by a private field and set
  * through the inherited SetProperty; the class holds values a caller supplies and derives none of
  * them.
  */
@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// The disease itself, where Fam_Disease_Type_Name gives only its type; a caller may set
+        /// either one without the other.
+        /// </summary>
+        private string _FamDiseaseName;
+        public string Fam_Disease_Name
+        {
+            get
+            {
+                return _FamDiseaseName;
+            }
+            set
+            {
+                SetProperty(ref _FamDiseaseName, value);
+            }
+        }
+
             #endregion
     }
 
